Formatted sizes always come out in whichever unit the formatter picks for itself. Two sizes side by side in a report can therefore read "512 MB" and "1.5 TB", which makes them hard to compare or total by eye. Callers should be able to ask for a size in a particular unit, from bytes up to terabytes, and get it in that unit even when the number is below one. Byte results should stay whole numbers, and a unit outside that range should be rejected with an argument error. Calls that name no unit must keep returning exactly the text they return today.

The formatter works out the rounded size in each unit, then walks down from terabytes and returns the first one that reaches at least one, falling back to whole bytes. The choice of unit and the building of the text happen in the same nested conditional, so there is no point at which a caller can have a say. Whatever the number is, the unit follows from it.

That is fine for a single figure and awkward for a group of them. Take 536870912 bytes and 1649267441664 bytes at one decimal place. Under the present lines the first gives "512 MB" and the second gives "1.5 TB", and the reader has to convert in their head to see how far apart they are. The report code formats drive sizes and several totals this way, each one separately, so mixed units within one report are probably common. With gigabytes requested, the same two values become "0.5 GB" and "1536 GB", which compare directly.

The cleanest shape is to separate the two decisions. The existing method keeps deciding which unit suits the number, and a new overload that takes the unit does the division, the rounding and the text. The existing method then ends by handing its chosen unit to that overload, so there is one place where a size becomes a string. The alternative of leaving the nested conditional alone and writing a second formatter beside it would duplicate the suffixes and the special treatment of bytes, and the two could drift apart.

I prefer an overload to an extra optional parameter on the existing method. Callers live in other projects, and changing the signature would break any assembly that is already built against it until it is rebuilt. An overload with a third, required argument leaves the present calls binding as they do now, whether they pass a number of places or not. The unit itself is best as an enum rather than a string, because the set is small and fixed, and its member names can serve directly as the suffixes B, KB, MB, GB and TB.

The automatic path has one subtlety I must preserve: the comparisons use sizes that are already rounded. For 1048000 bytes at one decimal place the megabyte figure is about 0.99945, which rounds to 1, so the answer today is "1 MB". I leave those rounded values and comparisons in place and only replace what each branch yields. The overload then repeats the same division and rounding for the chosen unit, so the text is still "1 MB". Asking for kilobytes explicitly gives "1023.4 KB" for the same input, because no promotion takes place when the caller has named the unit.

Bytes need their own rule. The present fallback rounds to zero places regardless of the requested precision, and the overload keeps that, both when it is reached automatically and when bytes are asked for by name. The other edge is a small value in a large unit: 1536000 bytes in gigabytes at one place rounds to "0 GB". That is the honest consequence of the request, and a caller who needs more can pass three places and get "0.001 GB". Quietly switching to a smaller unit would defeat the purpose.

Since an enum variable can hold any integer, the lookup from unit to its number of bytes needs a default branch. Throwing ArgumentOutOfRangeException there is better than dividing by some guessed size and printing a bare number as the suffix. The lookup belongs beside the size constants, since it is just another view of them. The comment at the top of the file also has to change, because it says the formatter always uses the largest unit that comes to at least one.

Tests should pin the automatic results first, including 1048000 bytes as "1 MB" and a value under one kilobyte in whole bytes, to show that existing output holds. Then they should cover each named unit, a result below one such as "0.5 GB", a result above 1024 such as "1536 GB", bytes staying whole when decimal places are requested, and the exception for an undefined unit.

@@ -1,7 +1,7 @@
 /*
  * Two independent static helpers: one appends a timestamped, typed entry to a text file, the other
- * formats a byte count using the largest binary unit that comes to at least one. The size
- * constants are used only by the formatter.
+ * formats a byte count using the largest binary unit that comes to at least one, or in a unit the
+ * caller names. The size constants are used only by the formatter.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,18 @@
         Warning = 2
     }
 
+    /// <summary>
+    /// Units a size can be shown in. The member name is written after the number.
+    /// </summary>
+    public enum SizeUnit
+    {
+        B = 0,
+        KB = 1,
+        MB = 2,
+        GB = 3,
+        TB = 4
+    }
+
     public class MOMDiagnosticCommonFunctions
     {
         /// <summary>
@@ -30,6 +42,19 @@
         private const long MB = 1024 * KB;
         private const long GB = 1024 * MB;
         private const long TB = 1024 * GB;
+
+        private static long GetUnitSize(SizeUnit unit)
+        {
+            switch (unit)
+            {
+                case SizeUnit.B: return 1;
+                case SizeUnit.KB: return KB;
+                case SizeUnit.MB: return MB;
+                case SizeUnit.GB: return GB;
+                case SizeUnit.TB: return TB;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
 
         public static void WriteLog(LogType logEntryType, string str_ContentToWrite, string str_FileName)
         {
@@ -90,13 +115,24 @@
             double size_mb = Math.Round(value / MB, decimalPlaces);
             double size_kb = Math.Round(value / KB, decimalPlaces);
 
-            string convertedSize =
-                (size_tb >= 1 ? String.Format("{0} TB", size_tb) :
-                (size_gb >= 1 ? String.Format("{0} GB", size_gb):
-                (size_mb >= 1 ? String.Format("{0} MB", size_mb) :
-                (size_kb >= 1 ? String.Format("{0} KB", size_kb) : String.Format("{0} B", Math.Round(value, 0))))));
+            SizeUnit unit =
+                (size_tb >= 1 ? SizeUnit.TB :
+                (size_gb >= 1 ? SizeUnit.GB :
+                (size_mb >= 1 ? SizeUnit.MB :
+                (size_kb >= 1 ? SizeUnit.KB : SizeUnit.B))));
 
-            return convertedSize;
+            return ConvertToUserFriendlySize(value, decimalPlaces, unit);
+        }
+
+        /// <summary>
+        /// Convert the size, in bytes, to the given unit, even when the result is below one.
+        /// </summary>
+        public static string ConvertToUserFriendlySize(double value, int decimalPlaces, SizeUnit unit)
+        {
+            // Bytes are always shown as a whole number, whatever decimalPlaces is.
+            int places = (unit == SizeUnit.B ? 0 : decimalPlaces);
+
+            return String.Format("{0} {1}", Math.Round(value / GetUnitSize(unit), places), unit);
         }
     }
 }
